The limits on photo e-mail requests only hold while a request is still waiting. Once it leaves the queue, the same address can ask for the same session's photo again, and the session gets a fresh allowance of three. A request whose file cannot be deleted after sending also stays queued and can go out again. Requests already dealt with should keep counting for both rules and never be offered or counted as pending again. A session's limit should count only its own requests, not those of sessions whose names begin the same way. The guest's address must not be kept afterwards.

Adicionar promises to return false when the same address has already asked for the session's photo, or when the session has reached its maximum. What it checks is narrower: whether the request's JSON file exists right now, and how many files matching the session's prefix are in the folder right now. Remover deletes that file, and with it goes the only trace that the request was ever made. So both rules are really about the current contents of the queue, not about what the session has asked for.

A concrete case shows it. Session S1 takes three requests, and all three go out and are passed to Remover. A fourth address then asks. Under the present lines the enumeration finds 0 files, 0 >= 3 is false, and the request is accepted. One of the first three addresses is accepted again too, because File.Exists finds nothing. The better the connection, the sooner the files go, so the limit is weakest exactly when everything works well.

Remover has a second gap of the same origin. When File.Delete fails with an IOException or UnauthorizedAccessException, it logs a warning and returns, and the file stays. Pedidos returns every JSON file in the folder, so a request that has already been sent comes back in the next list. The cloud service reads these files and switches on the response, so it would most likely send the photo a second time. Nothing on disk separates "waiting" from "done but not yet deleted".

What is missing is a durable record that a request was dealt with. I want that to be an empty file beside the request, with the same base name and the extension .feito. The base name is already the session plus a digest of the address, which is all both checks need. The file has no content, so the address itself disappears with the JSON. The JSON name and format stay as they are, so queues already on disk keep working.

I consider two alternatives. Renaming the JSON would be a single step, but it would leave the guest's address on disk for as long as the event folder exists. A done flag inside PedidoEmail would do the same and would also touch a stored format. A subfolder for the marks is possible as well, but keeping them beside the request makes the path a simple change of extension, and the "*.json" pattern already ignores them in both Pedidos and Contar.

The order inside Remover matters. The mark has to be written before the delete, because then a failed delete, or a crash between the two steps, leaves a request that is recognisably finished. Pedidos can pass any marked leftover to Remover again and return only the unmarked files, still ordered by last write time. Contar uses the same unmarked set, so the number of pending e-mails agrees with the list. If the mark itself cannot be written, I log it and still delete: the request then leaves the queue as it does today, and only the memory of it is lost.

Remover does not know why it is called. The service uses it for more than successful sends: a request that reads as null or has expired probably ends there too, and so, I expect, does a definitive refusal. For a refusal, keeping the mark is right, since asking again with the same address would most likely be refused again. For an expired request it is also reasonable, because the session did make the request. A file that is not a valid request is different: the guest got nothing, and blocking the address would punish them for a damaged file. So Remover reads the file first and marks it only when it holds a request or is merely in use at that moment. A missing or invalid file leaves no mark.

Counting per session now has to look at both extensions. After a failed delete, the JSON and its mark coexist for one request, so I count distinct base names rather than files. I also restrict the extensions explicitly, so that any temporary file in the folder does not take up one of the three places.

The prefix pattern has a flaw that matters more once records persist. The pattern S1_*.json also matches a file belonging to a session called S1_2. Three requests from S1_2 therefore make Adicionar refuse the first one from S1 today. I do not know that session names ever overlap like this, but with lasting marks the mistake would be permanent instead of passing. The digest is always 12 characters, so a base name for S1 has 2 + 1 + 12 = 15 characters, while one for S1_2 has 17. Comparing the length is enough to tell them apart, and a shared constant for the digest length keeps the cut and the comparison in step.

With the new lines the first example ends differently. After three sends there are three .feito files and no JSON. The fourth address gets 3 >= 3 and is refused, and a repeat of one of the first three is refused by the mark alone. Contar returns 0 and Pedidos is empty, as they should be. In the prefix example, S1 finds no names of length 15, so its count is 0 and its request is accepted.

The public signatures stay as they are, so callers compile unchanged. The visible difference is that Adicionar returns false in cases where it returned true before. The main window keeps that result in novo, and I still have to check that its wording for a repeat also suits a photo that has already been sent. Pedidos also gains a small side effect, the retry of the leftover delete, which I state in a comment. The marks have no expiry; they are empty, at most three per session in normal use, and live inside the event folder.

Tests should pin down that a removed request blocks the same address, that three removed requests block a fourth address, and that another session is still accepted. One should place a mark beside a JSON file and expect Contar to return 0, Pedidos to return nothing, and the JSON to be gone afterwards. Others should cover S1 against S1_2, the mark being empty, and an invalid JSON file that leaves no mark when removed. Any existing test that removes a request and queues it again would need to be checked against the new rule.

@@ -2,7 +2,9 @@
  * The on-disk queue of e-mail requests of an event: one JSON file per request under
  * Envios/Emails in the event folder, named after the session and the address, so the same request
  * is never queued twice. A session takes at most three requests. A request waits until its
- * session's photo reaches the cloud and expires after seven days.
+ * session's photo reaches the cloud and expires after seven days. A request that leaves the queue
+ * leaves an empty mark with the same name (.feito) in its place, so it still counts for the two
+ * rules above without keeping the address.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,19 +20,23 @@
     private const int MaxPorSessao = 3;
     /// <summary>Depois disso sem a foto subir, o pedido é abandonado.</summary>
     private static readonly TimeSpan Validade = TimeSpan.FromDays(7);
+    /// <summary>A extensão da marca vazia que um pedido deixa quando sai da fila.</summary>
+    private const string ExtensaoMarca = ".feito";
+    /// <summary>Quantos caracteres do resumo do endereço vão no nome do arquivo.</summary>
+    private const int TamanhoResumo = 12;
 
     private static string Pasta(string pastaEvento) => Path.Combine(pastaEvento, "Envios", "Emails");
 
     /// <summary>
     /// Põe o pedido na fila; false quando o mesmo endereço já pediu a foto dessa sessão ou a sessão já tem
-    /// o máximo de pedidos.
+    /// o máximo de pedidos. Os pedidos que já saíram da fila continuam contando.
     /// </summary>
     public static bool Adicionar(string pastaEvento, string sessao, string codigo, string email, DateTime? agora)
     {
         string pasta = Pasta(pastaEvento);
         string arquivo = Path.Combine(pasta, sessao + "_" + Resumo(email) + ".json");
-        if (File.Exists(arquivo)) return false;
-        if (Directory.Exists(pasta) && Directory.EnumerateFiles(pasta, sessao + "_*.json").Count() >= MaxPorSessao) return false;
+        if (File.Exists(arquivo) || JaSaiu(arquivo)) return false;
+        if (PedidosDaSessao(pasta, sessao) >= MaxPorSessao) return false;
         ArquivoJson.Salvar(arquivo, new PedidoEmail { Sessao = sessao, Codigo = codigo, Email = email, CriadoEm = agora ?? DateTime.Now });
         return true;
     }
@@ -40,7 +46,9 @@
     {
         string pasta = Pasta(pastaEvento);
         if (!Directory.Exists(pasta)) return new List<string>();
-        return Directory.GetFiles(pasta, "*.json").OrderBy(File.GetLastWriteTimeUtc).ToList();
+        // Um pedido com marca já saiu; só falta apagar o arquivo, que da outra vez não deu para apagar.
+        foreach (string resto in Directory.GetFiles(pasta, "*.json").Where(JaSaiu)) Remover(resto);
+        return NaFila(pasta).OrderBy(File.GetLastWriteTimeUtc).ToList();
     }
 
     /// <summary>
@@ -75,9 +83,14 @@
         }
     }
 
-    /// <summary>Tira o pedido da fila.</summary>
+    /// <summary>
+    /// Tira o pedido da fila e deixa a marca de que ele já foi feito. Um arquivo que sumiu ou não é um
+    /// pedido não deixa marca: o endereço pode pedir de novo.
+    /// </summary>
     public static void Remover(string arquivo)
     {
+        // A marca vem antes: se o arquivo não puder ser apagado, o pedido não volta para a fila.
+        if (Ler(arquivo, out bool ilegivel) != null || ilegivel) Marcar(arquivo);
         try { File.Delete(arquivo); }
         catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
         {
@@ -89,7 +102,7 @@
     public static int Contar(string pastaEvento)
     {
         string pasta = Pasta(pastaEvento);
-        return Directory.Exists(pasta) ? Directory.EnumerateFiles(pasta, "*.json").Count() : 0;
+        return Directory.Exists(pasta) ? NaFila(pasta).Count() : 0;
     }
 
     /// <summary>Se o pedido passou de 7 dias sem a foto da sessão subir.</summary>
@@ -110,5 +123,39 @@
 
     /// <summary>Um resumo curto do endereço para o nome do arquivo (o endereço não vai no nome).</summary>
     private static string Resumo(string email)
-        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant())))[..12];
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant())))[..TamanhoResumo];
+
+    /// <summary>O caminho da marca de um pedido: o mesmo nome, com outra extensão.</summary>
+    private static string Marca(string arquivo) => Path.ChangeExtension(arquivo, ExtensaoMarca);
+
+    /// <summary>Se o pedido já saiu da fila, mesmo que o arquivo dele ainda esteja na pasta.</summary>
+    private static bool JaSaiu(string arquivo) => File.Exists(Marca(arquivo));
+
+    /// <summary>Os arquivos dos pedidos que ainda esperam, sem os que já têm marca.</summary>
+    private static IEnumerable<string> NaFila(string pasta)
+        => Directory.EnumerateFiles(pasta, "*.json").Where(arquivo => !JaSaiu(arquivo));
+
+    /// <summary>Deixa a marca do pedido, vazia para não guardar o endereço.</summary>
+    private static void Marcar(string arquivo)
+    {
+        try { File.WriteAllBytes(Marca(arquivo), Array.Empty<byte>()); }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+            Log.Aviso("E-mail da foto: não foi possível marcar o pedido como feito.", erro);
+        }
+    }
+
+    /// <summary>Quantos pedidos a sessão já fez, na fila ou fora dela.</summary>
+    private static int PedidosDaSessao(string pasta, string sessao)
+    {
+        if (!Directory.Exists(pasta)) return 0;
+        // O tamanho do nome separa a sessão de outra cujo nome começa igual.
+        int tamanho = sessao.Length + 1 + TamanhoResumo;
+        return Directory.EnumerateFiles(pasta, sessao + "_*")
+            .Where(arquivo => Path.GetExtension(arquivo) is ".json" or ExtensaoMarca)
+            .Select(arquivo => Path.GetFileNameWithoutExtension(arquivo))
+            .Where(nome => nome.Length == tamanho)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+    }
 }
